Exporting a slice always writes every total column and total row next to the detail they sum up. Anyone who loads the exported file into another tool and aggregates it there counts the same figures twice, and has to find and delete the totals by hand. Let the user of an export choose to leave totals out of a slice. The remaining headers and cells should close up without gaps, and group headers should span only what is left. An axis made of nothing but totals should stay as it is. By default, output must not change, and cube exports are unaffected.

The slice export is a faithful copy of the grid. Each X axis header goes to column left plus TreeRect.Cell, each Y axis header to row top plus TreeRect.Cell, the spans come straight from TreeRect.SizeCell and TreeRect.SizeLevel, and the data cell at col, row lands at left + col, top + row. Totals are marked through IsTotal on the exported cell, but they are always written. That is right for a printed report and awkward for a file that feeds another calculation, because the total lines sit among the detail lines and a plain sum over a column includes both.

A format writer could look at IsTotal and skip such cells, but that is the wrong level. Leaving out a cell does not close the gap it occupied, and the group header above it would still claim the old ColSpan. The place that knows the axis geometry is GetSliceTable, so the choice belongs in the base class, and every format gets a consistent table from it. I add a boolean property, SkipTotals, which starts as false, so an export that never touches it takes the present route.

The first question is what counts as a total line. The data loop has measure.IsTotal and measure.IsGrandTotal at hand, but those describe a single cell: a cell in an ordinary column is probably flagged as well when its row is a total. Worse, a collapsed group probably shows an aggregated value in its only column, and dropping that column would lose the whole group. The headers are the better source. AddHeader already decides IsTotal from the GrandTotal and StartTotal flags in CellProperties, so I move that test into a small helper, IsTotalHeader, and use it both for marking and for skipping. The two can then never disagree.

From a flagged header I take the whole range from TreeRect.Cell over SizeCell lines, rather than just its first line. A total can have headers below it, for instance several measure captions, and those need not carry a total flag themselves. Collecting line numbers instead of header objects covers them: any header whose whole range is dropped goes too. This relies on a flagged header spanning only total lines. The present code already treats the header as a total with that span, so this is probably so, but it should be checked against a real slice with subtotals.

Once the dropped lines are known, everything else is one mapping. KeptBefore takes a grid line and returns how many kept lines come before it, which is the line number minus the number of dropped lines below it. A header starts at KeptBefore of its first line, and its span is KeptBefore of the line just past its end minus that start. Data cells use the same function for their column and row, so headers and data cannot drift apart.

I considered an array of new positions indexed by grid line and sized from ColCount or RowCount. It would be quick, but it would tie header ranges to the data counts even with the option off. If a slice ever has headers that reach past the data area, perhaps when it has no measures, an index beyond the array would throw where the export works today. A sorted list of dropped lines searched with BinarySearch has no such bound. It is also cheap enough per cell, and an empty list makes KeptBefore return the line itself, which gives exactly the present numbers.

Take a slice with one level of row headers, so left is 1, and five columns: a group over columns 0 to 2, whose third column is its subtotal, a collapsed group in column 3, and a grand total in column 4. Today the first group is added at table column 1 with ColSpan 3, the collapsed group at column 4 and the grand total at column 5, and the data fills columns 1 to 5. With totals skipped, the dropped list is 2 and 4. The first group starts at 1 with a span of 3 minus 1, that is 2. The collapsed group has KeptBefore(3) equal to 2 and lands at column 3 with span 1. For the grand total both ends map to 3, so its span is 0 and it is left out. The data fills columns 1 to 3.

The second case worth settling is an axis that consists only of totals, such as a single grand total column with line 0 when ColCount is 1. Dropping it would remove the entire data area and leave a file of bare row headers, which nobody wants from this option. GetTotalLines therefore returns the lines only if there are fewer of them than the axis has data lines. Here 1 is not less than 1, the list comes back empty, and the column stays at table column 1. Each axis is judged separately, so the total rows of that same slice still go.

The check that leaves out a header with span 0 also asks whether anything is dropped on that axis. Without that second condition, a header whose SizeCell happens to be 0 would vanish even with the option off, whereas today it is added with that span. Such headers may never occur, but the default output should not hinge on that.

HeaderRows stays at top, and the level spans still come from SizeLevel. I do not try to remove a header level that becomes redundant once its subtotals are gone. The depth of the header area belongs to the axis layout, and shrinking it would be a different feature. Kept cells also retain their IsTotal mark, so a collapsed group is still styled however the format styles it now.

Collecting the lines needs one extra traversal per axis, and only when the option is on. It uses the same TraverseAxis call, levels and guards as the traversals that write headers. A SortedSet removes duplicates where nested total headers cover the same line, and it yields the ascending order that BinarySearch needs. The cube branch of Export does not consult the option, since it writes records and has no totals, and the property's comment says so. The class summary, which promises the totals, needs a matching qualification.

Tests should pin the table from a slice with subtotals on both axes. With the option off, every position, span and text equals today's. With it on, no total header remains, the data is contiguous, and each group's span equals the number of its remaining children. A collapsed group must survive, a total with several measure captions must disappear together with those captions, and an axis holding only a grand total must be exported whole.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using FastReport.Olap.Cube;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Base of all exports. Set <see cref="Slice"/> to write a slice as the grid shows it (the column
-  /// and row headers with their spans, the totals and each cell's text), or <see cref="Cube"/> to
+  /// and row headers with their spans, the totals unless <see cref="SkipTotals"/> is set, and each
+  /// cell's text), or <see cref="Cube"/> to
   /// write the cube's fields and records; then call <see cref="Export(Stream)"/>.
   /// </summary>
   public abstract class ExportBase : Component
@@ -21,6 +23,12 @@
     public FastReport.Olap.Cube.Cube Cube { get; set; }
 
     /// <summary>
+    /// Leaves the total columns and rows out of an exported slice; the others close up. An axis that
+    /// has nothing but totals keeps them. False by default; a cube export has no totals to skip.
+    /// </summary>
+    public bool SkipTotals { get; set; }
+
+    /// <summary>
     /// Writes the slice, or else the cube, to the stream in the export's format. The stream stays
     /// open.
     /// </summary>
@@ -28,7 +36,7 @@
     {
       ExportTable table;
       if (Slice != null)
-        table = GetSliceTable(Slice);
+        table = GetSliceTable(Slice, SkipTotals);
       else if (Cube != null)
         table = GetCubeTable(Cube);
       else
@@ -42,8 +50,9 @@
     /// <summary>
     /// The slice as the grid shows it: the X axis headers above the data, the Y axis headers to its
     /// left, each header at its shown level and its TreeRect cell and span, the data cells below and to the right.
+    /// With skipTotals the lines of the totals are taken out, and cells and spans shrink to match.
     /// </summary>
-    private static ExportTable GetSliceTable(FastReport.Olap.Slice.Slice slice)
+    private static ExportTable GetSliceTable(FastReport.Olap.Slice.Slice slice, bool skipTotals)
     {
       ExportTable table = new ExportTable { Name = "Slice" };
       AxisContainer x = slice.XAxisContainer;
@@ -51,27 +60,39 @@
       int top = x.VisibleLevelsCount;
       int left = y.VisibleLevelsCount;
       table.HeaderRows = top;
+      List<int> xTotals = skipTotals ? GetTotalLines(x, top, slice.ColCount) : new List<int>();
+      List<int> yTotals = skipTotals ? GetTotalLines(y, left, slice.RowCount) : new List<int>();
       if (top > 0 && x.VisibleNodeCount > 0)
         x.TraverseAxis(0, top - 1, 0, (sender, header) =>
         {
-          ExportCell cell = AddHeader(table, left + header.TreeRect.Cell, header.Level, header);
-          cell.ColSpan = header.TreeRect.SizeCell;
+          int start = KeptBefore(xTotals, header.TreeRect.Cell);
+          int span = KeptBefore(xTotals, header.TreeRect.Cell + header.TreeRect.SizeCell) - start;
+          if (span == 0 && xTotals.Count > 0)
+            return false;
+          ExportCell cell = AddHeader(table, left + start, header.Level, header);
+          cell.ColSpan = span;
           cell.RowSpan = header.TreeRect.SizeLevel;
           return false;
         });
       if (left > 0 && y.VisibleNodeCount > 0)
         y.TraverseAxis(0, left - 1, 0, (sender, header) =>
         {
-          ExportCell cell = AddHeader(table, header.Level, top + header.TreeRect.Cell, header);
+          int start = KeptBefore(yTotals, header.TreeRect.Cell);
+          int span = KeptBefore(yTotals, header.TreeRect.Cell + header.TreeRect.SizeCell) - start;
+          if (span == 0 && yTotals.Count > 0)
+            return false;
+          ExportCell cell = AddHeader(table, header.Level, top + start, header);
           cell.ColSpan = header.TreeRect.SizeLevel;
-          cell.RowSpan = header.TreeRect.SizeCell;
+          cell.RowSpan = span;
           return false;
         });
       for (int row = 0; row < slice.RowCount; row++)
         for (int col = 0; col < slice.ColCount; col++)
         {
+          if (yTotals.BinarySearch(row) >= 0 || xTotals.BinarySearch(col) >= 0)
+            continue;
           MeasureCell measure = slice.GetMeasureCell(col, row);
-          ExportCell cell = table.Add(left + col, top + row, measure.Text);
+          ExportCell cell = table.Add(left + KeptBefore(xTotals, col), top + KeptBefore(yTotals, row), measure.Text);
           cell.IsTotal = measure.IsTotal || measure.IsGrandTotal;
           if (measure.Value.IsNumeric && measure.Text != "")
             cell.Number = (double)measure.Value;
@@ -83,8 +104,38 @@
     {
       ExportCell cell = table.Add(col, row, header.Text);
       cell.IsHeader = true;
-      cell.IsTotal = (header.CellProperties & (PropertyOfCellAxis.GrandTotal | PropertyOfCellAxis.StartTotal)) != 0;
+      cell.IsTotal = IsTotalHeader(header);
       return cell;
+    }
+
+    private static bool IsTotalHeader(SliceDrawHeader header)
+    {
+      return (header.CellProperties & (PropertyOfCellAxis.GrandTotal | PropertyOfCellAxis.StartTotal)) != 0;
+    }
+
+    /// <summary>
+    /// The grid lines (columns of the X axis, rows of the Y axis) that the axis's total headers span,
+    /// in ascending order; empty when the axis has no other lines, so that its data is not lost.
+    /// </summary>
+    private static List<int> GetTotalLines(AxisContainer axis, int levels, int lineCount)
+    {
+      SortedSet<int> lines = new SortedSet<int>();
+      if (levels > 0 && axis.VisibleNodeCount > 0)
+        axis.TraverseAxis(0, levels - 1, 0, (sender, header) =>
+        {
+          if (IsTotalHeader(header))
+            for (int i = 0; i < header.TreeRect.SizeCell; i++)
+              lines.Add(header.TreeRect.Cell + i);
+          return false;
+        });
+      return lines.Count < lineCount ? new List<int>(lines) : new List<int>();
+    }
+
+    /// <summary>The number of lines before the given one that are not in the sorted dropped list.</summary>
+    private static int KeptBefore(List<int> dropped, int line)
+    {
+      int index = dropped.BinarySearch(line);
+      return line - (index < 0 ? ~index : index);
     }
 
     /// <summary>The cube as a table: a row of field captions, then one row per record.</summary>
